The testing options are all meant to be false in the build version of the DLL, but nothing lets us check that before a release. Looking at the current values is not enough. The options tied to particular dates read as false on the day of the build and then turn themselves on when their two days arrive, on a user's machine. We want one place that names every on/off testing option that is on today or is still due to come on, so that a release check can refuse the build. The existing options must keep answering exactly as they do now on every date.

The class comment sets a rule: these values should always be false in the build version, and some may be changed to true temporarily for testing. The rule lives only in that comment. Whoever prepares a release has to open the source and judge each option by eye, and for three of them the eye is easily fooled.

Those three are TestDataDate, TestDataAllow01MM and TestDataAllowFormattingChanges. Each compares the day, month and year of DateTime.Today with two consecutive dates in 2026. That is handy for testing, because the option goes quiet by itself once the two days are past. It also means that a false answer today says nothing about tomorrow. TestDataDate is true on 20 and 21 July 2026, so a DLL built on 19 July reports false at build time and begins to behave as a test build the next morning, wherever it is installed.

So a check that only asks each option for its value is not good enough. It has to know when a date window is over. At present the dates sit inside the boolean expressions, where nothing else can read them. I therefore want the last day of each window as a value of its own, used both by the option and by the check. If I wrote the dates a second time for the check, someone would sooner or later move a window in one place and forget the other, and the check would pass a build that it should stop.

With the last day held in a field, the option becomes a question about a two-day range ending on that day, and one small private helper answers it for all three. For TestDataAllow01MM the last day is 18 April 2026, so the range is 17 and 18 April, as now. For TestDataAllowFormattingChanges it is 8 May, giving 7 and 8 May. DateTime.Today carries no time of day and neither do the new fields, so comparing with <= and >= includes both days and nothing else. Moving a window then means changing one date, and a window across a month end needs no extra care.

The check itself is a public method, GetOptionsBlockingRelease, which returns a list of names. A single boolean would be shorter, but a failing release check ought to say which option to look at. The plain switches are listed when they are true. The dated ones are listed when their last day is today or later. Names come from nameof, so they follow a rename. TestDataSubdirectory is a string with no off state, so I leave it out and say in the comment that the method covers on/off options.

Some dates show the difference. On 19 July 2026 TestDataDate is false both before and after this work, but the new list contains "TestDataDate". On 21 July the option is true and is still listed. On 22 July it is false and is no longer listed. On 1 May the list holds TestDataAllowFormattingChanges and TestDataDate, but not TestDataAllow01MM, whose window closed on 18 April.

For callers nothing changes. The script code asks TestingOptions.DoJavaScriptLogging before it logs, and that property is only read here. The three dated properties keep their names and type. The class comment should point to the new method, since that is where someone about to build a release will look.

A release test can simply assert that the list is empty and print its contents if not. It will fail while a window lies ahead, which is the purpose, so it probably belongs in the release step rather than in the everyday run. Because the class reads the system clock directly, the exact window edges are best checked by reasoning over the dates above. Passing a clock in would be a larger change than this need justifies.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace PublishingAssistant
 {
 	/// <summary>
 	/// These values should always be false in the build version of the DLL.
 	/// Some may need to temporarily change to true to test certain functionality.
+	/// Before a release, GetOptionsBlockingRelease should return an empty list.
 	/// </summary>
 	public static class TestingOptions
 	{
@@ -38,24 +40,27 @@
 		/// Gets a value indicating whether we are doing testing that needs the system date to be accurate and use a specific text.
 		/// THIS IS FOR TESTING ONLY.
 		/// </summary>
-		public static bool TestDataDate => DateTime.Today.Day == 21 && DateTime.Today.Month == 7 && DateTime.Today.Year == 2026
-				|| DateTime.Today.Day == 20 && DateTime.Today.Month == 7 && DateTime.Today.Year == 2026;
+		public static bool TestDataDate => IsInTestWindow(TestDataDateLastDay);
+
+		private static readonly DateTime TestDataDateLastDay = new DateTime(2026, 7, 21);
 
 		/// <summary>
 		/// Gets a value indicating whether we are doing testing that needs the system date to be accurate,
 		/// allows 01MM Rule of Hooks #1, and possibly uses a specific testdata text.
 		/// THIS IS FOR TESTING ONLY.
 		/// </summary>
-		public static bool TestDataAllow01MM => DateTime.Today.Day == 17 && DateTime.Today.Month == 4 && DateTime.Today.Year == 2026
-			|| DateTime.Today.Day == 18 && DateTime.Today.Month == 4 && DateTime.Today.Year == 2026;
+		public static bool TestDataAllow01MM => IsInTestWindow(TestDataAllow01MMLastDay);
+
+		private static readonly DateTime TestDataAllow01MMLastDay = new DateTime(2026, 4, 18);
 
 		/// <summary>
 		/// Gets a value indicating whether to allow FormattingChanges.json changes.  Allowing changes could
 		/// cause test failures.
 		/// THIS IS FOR TESTING ONLY.
 		/// </summary>
-		public static bool TestDataAllowFormattingChanges => DateTime.Today.Day == 7 && DateTime.Today.Month == 5 && DateTime.Today.Year == 2026
-			|| DateTime.Today.Day == 8 && DateTime.Today.Month == 5 && DateTime.Today.Year == 2026;
+		public static bool TestDataAllowFormattingChanges => IsInTestWindow(TestDataAllowFormattingChangesLastDay);
+
+		private static readonly DateTime TestDataAllowFormattingChangesLastDay = new DateTime(2026, 5, 8);
 
 		/// <summary>
 		/// Gets the name of the InDesignOverrideStyles.txt file, and the name of the subdirectory of PublishingAssistant\Data
@@ -63,5 +68,35 @@
 		/// THIS IS FOR TESTING ONLY.
 		/// </summary>
 		public static string TestDataSubdirectory => "TN70";
+
+		/// <summary>
+		/// Gets the names of the on/off options that are on today, or whose test dates are still to come.
+		/// A DLL built while this list is not empty could run with testing behavior on a user's machine.
+		/// </summary>
+		public static List<string> GetOptionsBlockingRelease()
+		{
+			var options = new List<string>();
+			if (DoLogging)
+				options.Add(nameof(DoLogging));
+			if (PauseForID)
+				options.Add(nameof(PauseForID));
+			if (DoJavaScriptLogging)
+				options.Add(nameof(DoJavaScriptLogging));
+			if (LogLastWords)
+				options.Add(nameof(LogLastWords));
+			if (TestDataDateLastDay >= DateTime.Today)
+				options.Add(nameof(TestDataDate));
+			if (TestDataAllow01MMLastDay >= DateTime.Today)
+				options.Add(nameof(TestDataAllow01MM));
+			if (TestDataAllowFormattingChangesLastDay >= DateTime.Today)
+				options.Add(nameof(TestDataAllowFormattingChanges));
+			return options;
+		}
+
+		/// <summary>
+		/// Test windows cover two days: the given last day and the day before it.
+		/// </summary>
+		private static bool IsInTestWindow(DateTime lastDay) =>
+			DateTime.Today <= lastDay && DateTime.Today >= lastDay.AddDays(-1);
 	}
 }
